The teacher portal shows the same large announcement above the tabs on every visit, and a teacher who has already read it cannot get it out of the way. Please let teachers hide it and bring it back from the same spot, without reloading the page. The choice should be remembered in that browser for roughly six months. Anyone who has not hidden the announcement should still see it in full, and when we replace it with a different one, people who hid the old one should see the new one. The tabs matter more than a notice already read.

The announcement is part of TopTemplate, which today is one verbatim string. Nothing in that string depends on the request or on the teacher, and its own comment calls it static markup. So each time the portal opens, the whole block comes back with its heading, its linked image and the pulsing shadow that the comment describes as repeating every 5 seconds. There is no control in the block to close it, and no place where an earlier choice could be read back.

The need has two halves. The teacher needs something to press, and the next page load needs to know that it was pressed. A purely visual toggle covers only the first half: the block would be back on the following visit, which is the annoyance itself. Whatever I add therefore has to store the choice somewhere that this view can read while it builds the markup.

I store it in a cookie. The browser can write one from a click without a server round trip, and the server receives it with the next request, so the block can be rendered already collapsed. Browser local storage would also remember the choice, but then the markup always arrives open and a script has to close it afterwards, which makes the announcement flash on each load. It would also need a script that runs on load, and I am not certain that a script element placed inside this template is executed in every way the portal may be displayed. Inline click handlers do not have that problem.

Saving the choice against the person's record would follow the teacher from one machine to another. That needs a stored field and a command to write it, which is far too much for a notice. The cost of the cookie is that it belongs to the browser: two teachers sharing a computer share the choice. That is acceptable because the collapsed state still leaves a visible button that opens the announcement again.

The value in the cookie matters as much as its presence. If any cookie of that name meant hidden, the next announcement would be invisible to everyone who dismissed this one. So the cookie holds AnnouncementKey, which is "free-online-teaching" for the present text, and IsAnnouncementHidden is true only when the two are equal. Whoever replaces the announcement has to change the key as well, and the comment on the constant says so, since the compiler cannot enforce it.

Take a teacher who has no such cookie. At present TopTemplate gives the full block. Under the new lines the cookie lookup yields null, IsAnnouncementHidden is false, and the wrapper gets only the class teacher-announcement. The full block shows as before, with a small Hide button as the one visible addition. The button that reopens it is in the markup too, but the style rules give it display: none until the wrapper is collapsed.

Now take a request that carries TeacherPortalAnnouncement=free-online-teaching. The present lines pay no attention to it and return the open block. The new lines find the matching value, and the wrapper's class becomes "teacher-announcement announcement-collapsed". The rules for that combination hide announcement-body and show the Show announcement button in its place. If the same cookie held some older key, the comparison would fail and the block would open, which is exactly what a replaced announcement needs.

Pressing a button does two things, and GetAnnouncementScript builds both statements for either direction. For hiding, it adds the collapsed class to the element and writes the cookie with a max-age of 15552000 seconds, which is 180 days. For showing, it removes the class and writes the same cookie with a max-age of 0, which makes the browser drop it. Building both from one method keeps the cookie name and path identical, and that matters because a cookie is only removed when both match the one that was set.

I set path=/ explicitly. Without it the browser derives a path from the current address, and the portal could probably be reached or refreshed under more than one address, so the choice might appear to be forgotten at random. If the browser refuses cookies altogether, the Hide button still collapses the block on the current page and the block simply returns on the next load. That is a reasonable way to fall short.

Quoting needs some care, because the markup sits in a C# verbatim string and uses single quotes for its attributes. The generated script uses only double quotes, so it fits inside a single-quoted onclick without escaping. It also contains no curly braces, which I prefer in a template where braces might carry meaning beyond the style rules. Both controls are button elements with type='button', so they do not submit a surrounding form, and they are not links that the portal's launch target setting might affect.

For layout I keep the existing outer block and its inline style, give it the announcement-body class, and put a new wrapper around it. The wrapper has no styling of its own while open. The line break that used to follow the block stays inside the wrapper but outside the body, so there is still a gap above whatever comes next in both states. The display rules are written with the wrapper class in front, which lets them win over a plain btn rule from the site's style sheet regardless of load order.

On the server side, HttpContext.Current can be null if the view is created outside a request, so the lookup is null-conditional and treats that case as not hidden. The class is already marked DoNotCacheView because its bound data differs between requests. The collapsed state now differs in the same way, so I extend that comment to give the second reason. It is worth checking that the portal base class reads TopTemplate on each request and does not keep an earlier copy; the attribute suggests that it does read it afresh.

Nothing changes for the code that refers to this view. The user portal opens it by type with the "MAIN" command, and the school directory uses only its type name, so neither touches the template. TopTemplate keeps its name and type, and every new member is private.

A test should pin the server half through the returned markup: with no cookie the wrapper lacks announcement-collapsed in its class attribute, with the current key it has it, and with a different value it lacks it again. The check has to look at that attribute and not at the whole string, since the class name also occurs in the style rules and in both click handlers. I would also confirm that the two handlers use the same cookie name and path, with max-age 15552000 for hiding and 0 for showing. The click itself is best tried in a browser: hide, reload, show, reload.

@@ -2,7 +2,8 @@
  * Defines the teacher portal. It loads the logged-in person, binds that person's ID and names, and
  * offers a fixed set of tabs that open course, directory, employee and calendar views, each with
  * its own command string. The view is secured with the TEACHER application role and has no further
- * required role. A static announcement block is rendered above the tabs.
+ * required role. An announcement block is rendered above the tabs; a teacher can hide it and show it
+ * again, and the choice is remembered in a browser cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The bound data comes from whoever is currently logged in, so it differs from one request to
-    /// the next.
+    /// the next. The announcement also starts open or collapsed according to a cookie sent with the
+    /// request.
     /// </summary>
     [DoNotCacheView]
     public class TeacherPortalView : PortalViewBase
@@ -35,6 +37,50 @@
         public override string IntroSnippetCode { get => "portal.teacher.intro"; set => base.IntroSnippetCode = value; }
 
         public override bool ForceLaunchTarget => true;
+
+        /// <summary>
+        /// Identifies the announcement that TopTemplate shows. This value is stored when a teacher
+        /// hides it, so change it whenever the announcement is replaced; otherwise the new one stays
+        /// hidden for everyone who hid the old one.
+        /// </summary>
+        private const string AnnouncementKey = "free-online-teaching";
+
+        private const string AnnouncementCookieName = "TeacherPortalAnnouncement";
+        private const int AnnouncementCookieSeconds = 180 * 24 * 60 * 60;
+        private const string AnnouncementElementId = "teacher-announcement";
+
+        /// <summary>
+        /// Must match the class name used by the style rules in TopTemplate.
+        /// </summary>
+        private const string AnnouncementCollapsedClass = "announcement-collapsed";
+
+        /// <summary>
+        /// True only when the cookie names the current announcement; a cookie left over from an
+        /// earlier announcement does not count.
+        /// </summary>
+        private static bool IsAnnouncementHidden
+        {
+            get
+            {
+                var cookie = HttpContext.Current?.Request.Cookies[AnnouncementCookieName];
+                return cookie != null && cookie.Value == AnnouncementKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the click handler that hides or shows the announcement and remembers the choice.
+        /// It uses double quotes only, so that it fits inside a single-quoted attribute.
+        /// </summary>
+        private static string GetAnnouncementScript(bool hide)
+        {
+            var classMethod = hide ? "add" : "remove";
+            // A max-age of 0 makes the browser drop the cookie.
+            var maxAge = hide ? AnnouncementCookieSeconds : 0;
+
+            return $"document.getElementById(\"{AnnouncementElementId}\").classList.{classMethod}(\"{AnnouncementCollapsedClass}\");" +
+                $"document.cookie=\"{AnnouncementCookieName}={AnnouncementKey}; path=/; max-age={maxAge}\";";
+        }
+
         /// <summary>
         /// A new list is built on each read. Each PortalItem pairs a fixed Guid identifier, a tab
         /// label, the view type to open and the command that view runs. The two course tabs share
@@ -86,7 +132,9 @@
         }
 
         /// <summary>
-        /// Static markup with no data-field placeholders. The pulse-1 class animates a shadow that
+        /// Markup with no data-field placeholders. It is the same for every teacher except that the
+        /// announcement starts collapsed, leaving only a button to reopen it, when it was hidden
+        /// earlier in the same browser. The pulse-1 class animates a shadow that
         /// grows from 0 to 25px and fades out, repeating every 5 seconds around the linked image.
         /// </summary>
         public override string TopTemplate => @"
@@ -101,6 +149,24 @@
         }
     }
 
+    .teacher-announcement .announcement-hide {
+        float: right;
+        margin: 4px;
+    }
+
+    .teacher-announcement .announcement-reopen {
+        display: none;
+        margin: 4px 12px;
+    }
+
+    .teacher-announcement.announcement-collapsed .announcement-body {
+        display: none;
+    }
+
+    .teacher-announcement.announcement-collapsed .announcement-reopen {
+        display: inline-block;
+    }
+
     .pulse-1 {
         margin: 10px;
         width: 225px;
@@ -109,8 +175,10 @@
     }
 </style>
 
-<div style='align: center; padding: 0 12px;'>
+<div id='" + AnnouncementElementId + "' class='teacher-announcement" + (IsAnnouncementHidden ? " " + AnnouncementCollapsedClass : string.Empty) + @"'>
+<div class='announcement-body' style='align: center; padding: 0 12px;'>
     <div class='tw-special-announcement-container well alert alert-danger' style='background-color: #fff !important; margin: 0 auto; color: #0027a5 !important; float: left; width: 100%'>
+        <button type='button' class='announcement-hide btn btn-xs' onclick='" + GetAnnouncementScript(true) + @"'>Hide</button>
         &nbsp;
         <div style='width: 100%; color: black; font-size: 12px;'>
             <h4 style='color: #ff6600;'><span class='icon-bullhorn btn-pink btn btn-xs no-hover'></span>&nbsp;FREE Online Teaching Tools for Schools!</h4>
@@ -129,7 +197,9 @@
         </div>
         <hr style='clear: both' />
     </div>
-</div><br />";
+</div>
+<button type='button' class='announcement-reopen btn btn-xs' onclick='" + GetAnnouncementScript(false) + @"'>Show announcement</button><br />
+</div>";
 
         /// <summary>
         /// Ties this portal to the TEACHER application role; the null MustHaveRole sets no second
